The tyre drag script handles Tyre1 and Tyre2 through copy-pasted branches in the press, drag and release handlers. Each tyre's arrow spot, target rectangle and fit position are literal numbers buried in the nested checks. Changing a tyre or adding another one means editing three places in step, and it is easy to let them drift apart.

Each tyre's settings should live in one place. The press, drag and release logic should be written once and shared. Tyre1 and Tyre2 must behave exactly as they do now, and other objects must still only raise the events.

Each of the three mouse handlers in DragTyre has its own `gameObject.transform.name == "Tyre1"` branch and a matching `"Tyre2"` branch. Within a handler the two branches are identical except for the numbers. On press, downArrow gets called with 1.795144f,-0.9862566f or -2.31f,-0.9862566f. On drag, the local position is tested against 1.04/-2.59/2.63/-1.08 or -3.09/-2.57/-1.41/-1.08. When the tyre fits, it snaps to 1.172528f,-1.655347f or -2.482f,-1.655347f. The release branches are fully identical. So the script has six blocks where three would do, and a tyre's configuration is spread over three methods.

That is the real weakness. Nothing ties a tyre's arrow position, target rectangle and fit point together except the repeated string literal. Comments inside the drag branches restate the rectangles in prose, so they are a second copy of the numbers that can go stale. A third tyre would mean three more copied blocks and one more chance to mistype a bound. The nested four-level `if` for the rectangle also hides that it is just a strict containment test.

My plan is to describe each tyre once in a small private class holding its name, the two downArrow arguments, the four rectangle bounds and the fit position. A static array holds one entry for Tyre1 and one for Tyre2, using the exact float literals that appear today. Each handler looks up the entry for the object's current name. If an entry exists, the handler runs the shared body with that entry's values. If none exists, it skips the tyre logic and only raises its event, which is what happens today for any object whose name matches neither literal.

I considered turning the values into public inspector fields instead. That does not fit how the component is used. Levels probably adds DragTyre from code through `Item<DragTyre>("Tyre1", ...)` and `Item<DragTyre>("Tyre2", ...)`, so no serialized values would be filled in. Field initializers cannot differ by object name, so both tyres would start with the same numbers. A table keyed by name keeps the current contract, where the object's name selects the behaviour, and it needs nothing from the scene or from Levels.

I also considered caching the looked-up entry in Start. The present code reads the name on every event, and Item probably sets the name only around the time it adds the component. Caching would introduce an ordering assumption the current code does not have. A linear search over two entries per mouse event costs nothing, so I keep the per-event lookup. It is a plain loop comparing `Name` with `gameObject.transform.name` via `==`, so it matches the current comparison exactly, including case sensitivity.

The rectangle test has to keep the exact semantics of the nested ifs. All four comparisons are strict: x > min, y > min, x < max, y < max. The combined condition uses the same operators joined with `&&`. None of the comparisons has side effects, so flattening the nesting changes nothing. The bounds stay asymmetric exactly as written: Tyre1's lower y is -2.59 and Tyre2's is -2.57, while both upper y bounds are -1.08.

Take Tyre1 dragged so its local position is (1.5, -2.0). Today, 1.5 > 1.04, -2.0 > -2.59, 1.5 < 2.63 and -2.0 < -1.08 all hold. The arrow is hidden, the sorting order becomes 10, the DragTyre and BoxCollider are destroyed, and Task's particles and audio play. The local position is then set to (1.172528, -1.655347, 0) and the tyre is reparented under Bus. With the table, the Tyre1 entry supplies the same bounds and fit point, and the same statements run in the same order. For Tyre2 at local (-1.41, -2.0), the test x < -1.41 fails today, so it does not fit. Under the new code, `local.x < slot.MaxX` compares -1.41 < -1.41 and also fails.

The order of the fit statements matters and must not change. The local position is assigned before `transform.parent` is set to Bus. That means the fit coordinates are in the old parent's space, and the reparent keeps the world position. The existing comment already explains this, so I keep it with the shared fit code. I read the local position into a variable once for the test. The writes still go through `gameObject.transform.localPosition`, so nothing in that sequence moves.

The Destroy of the DragTyre component is deferred to the end of the frame, so ActionMoveEvent still fires once after the fit, as it does today. I keep the event invocation after the tyre block in every handler. The press handler still sets sorting order 50, removes ButtonEffect, stops iTween and zeroes the rotation, in that order, after calling downArrow. Release still hides the arrow, restores Pos and Sort, and adds ButtonEffect back. `Cursor.visible = true` stays before the tyre logic on release, as it is now.

Public surface stays the same. Pos, Sort and the three events keep their names and types, and the new class and array are private. Player only checks whether a DragTyre component is present, and Levels only adds it under the two names, so both work unchanged. The duplicated prose comments on the rectangles move into one comment on the table. The file's header comment says which names are handled specially, and I reword it to say those settings now come from the per-tyre table, so it stays accurate.

A test or manual check should pin the boundaries down, not just the interior. Tyre1 at x exactly 1.04 or y exactly -1.08 must not fit. Tyre1 at y = -2.58 must fit, while Tyre2 at the same y must not, because their lower bounds differ. A released Tyre1 or Tyre2 must land back on the saved Pos with the saved Sort. An object carrying DragTyre under any other name must move with the mouse and raise all three events without touching Tyre, Arrow, Task or Bus.

The result is six focused places: the header comment, the table and lookup declarations, and the three handler bodies each reduced to one shared block, plus the lookup helper at the end of the class. Adding a third tyre becomes one new array entry with its own arrow spot, rectangle and fit point, and the handlers need no change.

@@ -1,5 +1,6 @@
 /*
- * Makes a tyre sprite draggable with the mouse, handles objects named Tyre1 and Tyre2 specially,
+ * Makes a tyre sprite draggable with the mouse, handles objects named in the per-tyre settings
+ * table (Tyre1 and Tyre2) specially using that entry's arrow spot, target rectangle and fit point,
  * and raises the down, move and up events after each phase. On press a tyre stops its iTween
  * motion, drops its ButtonEffect, resets its rotation, comes to the front and calls
  * Tyre.downArrow. Dropping it into its own target rectangle snaps it to a fixed spot, reparents it
@@ -19,6 +20,29 @@
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
+	// Settings for one draggable tyre: the downArrow arguments, its target rectangle in local
+	// space (exclusive bounds) and the local position it snaps to when it fits.
+	class TyreSlot{
+		public string Name;
+		public float ArrowX, ArrowY;
+		public float MinX, MinY, MaxX, MaxY;
+		public Vector3 FitPos;
+		public TyreSlot(string name, float arrowX, float arrowY,
+			float minX, float minY, float maxX, float maxY, Vector3 fitPos){
+			Name = name;
+			ArrowX = arrowX;
+			ArrowY = arrowY;
+			MinX = minX;
+			MinY = minY;
+			MaxX = maxX;
+			MaxY = maxY;
+			FitPos = fitPos;
+		}
+	}
+	static readonly TyreSlot[] Slots = {
+		new TyreSlot("Tyre1", 1.795144f,-0.9862566f, 1.04f,-2.59f,2.63f,-1.08f, new Vector3(1.172528f,-1.655347f,0)),
+		new TyreSlot("Tyre2", -2.31f,-0.9862566f, -3.09f,-2.57f,-1.41f,-1.08f, new Vector3(-2.482f,-1.655347f,0)),
+	};
 	void Start(){
 		Pos = transform.localPosition;
 		Sort = GetComponent<tk2dSprite> ().SortingOrder;
@@ -29,19 +53,13 @@
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(
 			new Vector3(Input.mousePosition.x, Input.mousePosition.y,screenPoint.z ));
 		
-		if(gameObject.transform.name == "Tyre1"){
-			GameObject.Find("Tyre").GetComponent<Tyre>().downArrow(1.795144f,-0.9862566f);
+		TyreSlot slot = FindSlot(gameObject.transform.name);
+		if(slot != null){
+			GameObject.Find("Tyre").GetComponent<Tyre>().downArrow(slot.ArrowX,slot.ArrowY);
 			gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;
 			Destroy(gameObject.GetComponent<ButtonEffect>());
 			// Stopping tweens and zeroing rotation keeps any running animation from moving or
 			// turning the tyre while it is held.
-			iTween.Stop(gameObject);
-			gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
-		}
-		if(gameObject.transform.name == "Tyre2"){
-			GameObject.Find("Tyre").GetComponent<Tyre>().downArrow(-2.31f,-0.9862566f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;
-			Destroy(gameObject.GetComponent<ButtonEffect>());
 			iTween.Stop(gameObject);
 			gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
 		}
@@ -53,48 +71,23 @@
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint)+offset;
 		gameObject.transform.position = new Vector3(curPosition.x,curPosition.y,0);
-		if(gameObject.transform.name == "Tyre1"){
-			// Tyre1's target is 1.04 < x < 2.63, -2.59 < y < -1.08 in local space. The check runs
-			// every drag frame, so the tyre fits as soon as it enters, before the mouse is
-			// released.
-			if(gameObject.transform.localPosition.x > 1.04f){
-				if(gameObject.transform.localPosition.y > -2.59f){
-					if(gameObject.transform.localPosition.x < 2.63f){
-						if(gameObject.transform.localPosition.y < -1.08f){
-							GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
-							gameObject.GetComponent<tk2dSprite>().SortingOrder = 10;
-							Destroy(gameObject.GetComponent<DragTyre>());
-							Destroy(gameObject.GetComponent<BoxCollider>());
-							GameObject.Find("Task").GetComponent<ParticleSystem>().Play();
-							GameObject.Find("Task").GetComponent<AudioSource>().Play();
-							// The local position is set before reparenting, so these coordinates
-							// are in the old parent's space. Assigning parent afterwards keeps the
-							// world position and only changes which object the tyre follows.
-							gameObject.transform.localPosition = new Vector3(1.172528f,-1.655347f,0);
-							gameObject.transform.parent = GameObject.Find("Bus").transform;
-						}
-					}
-				}
-			}
-		}
-		if(gameObject.transform.name == "Tyre2"){
-			// Tyre2's target is -3.09 < x < -1.41, -2.57 < y < -1.08; completion mirrors Tyre1
-			// with its own fit point.
-			if(gameObject.transform.localPosition.x > -3.09f){
-				if(gameObject.transform.localPosition.y > -2.57f){
-					if(gameObject.transform.localPosition.x < -1.41f){
-						if(gameObject.transform.localPosition.y < -1.08f){
-							GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
-							gameObject.GetComponent<tk2dSprite>().SortingOrder = 10;
-							Destroy(gameObject.GetComponent<DragTyre>());
-							Destroy(gameObject.GetComponent<BoxCollider>());
-							GameObject.Find("Task").GetComponent<ParticleSystem>().Play();
-							GameObject.Find("Task").GetComponent<AudioSource>().Play();
-							gameObject.transform.localPosition = new Vector3(-2.482f,-1.655347f,0);
-							gameObject.transform.parent = GameObject.Find("Bus").transform;
-						}
-					}
-				}
+		TyreSlot slot = FindSlot(gameObject.transform.name);
+		if(slot != null){
+			// The target rectangle is checked in local space every drag frame, so the tyre fits
+			// as soon as it enters, before the mouse is released.
+			Vector3 local = gameObject.transform.localPosition;
+			if(local.x > slot.MinX && local.y > slot.MinY && local.x < slot.MaxX && local.y < slot.MaxY){
+				GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
+				gameObject.GetComponent<tk2dSprite>().SortingOrder = 10;
+				Destroy(gameObject.GetComponent<DragTyre>());
+				Destroy(gameObject.GetComponent<BoxCollider>());
+				GameObject.Find("Task").GetComponent<ParticleSystem>().Play();
+				GameObject.Find("Task").GetComponent<AudioSource>().Play();
+				// The local position is set before reparenting, so these coordinates
+				// are in the old parent's space. Assigning parent afterwards keeps the
+				// world position and only changes which object the tyre follows.
+				gameObject.transform.localPosition = slot.FitPos;
+				gameObject.transform.parent = GameObject.Find("Bus").transform;
 			}
 		}
 		
@@ -106,15 +99,9 @@
 	void OnMouseUp(){
 		Cursor.visible = true;
 		
-		if(gameObject.transform.name == "Tyre1"){
+		if(FindSlot(gameObject.transform.name) != null){
 			// Release hides the arrow, returns the tyre to its saved place and sorting order, and
 			// adds ButtonEffect back, undoing what OnMouseDown removed.
-			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
-			gameObject.transform.localPosition = Pos;
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = Sort;
-			gameObject.AddComponent<ButtonEffect>();
-		}
-		if(gameObject.transform.name == "Tyre2"){
 			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
 			gameObject.transform.localPosition = Pos;
 			gameObject.GetComponent<tk2dSprite>().SortingOrder = Sort;
@@ -124,4 +111,12 @@
 		if(ActionUpEvent != null)
 			ActionUpEvent();
 	}
+
+	static TyreSlot FindSlot(string name){
+		foreach(TyreSlot slot in Slots){
+			if(slot.Name == name)
+				return slot;
+		}
+		return null;
+	}
 }
